A card record holds an entry side and an exit side, and either can be missing or only partly filled. Today the record only warns readers to check each value, so every reader has to work out alone whether someone has left and how long they stayed. An exit with a door but no time looks like a person still inside, and an exit time earlier than the entry time gives a negative stay. The record should answer these questions itself and make a reversed pair of times recognisable. Existing fields, their values and their serialized form must stay as they are.

The record is a flat carrier. The comment on ID says that one record holds both sides of a visit, that every number and date is nullable, and that readers must check HasValue. That advice is correct but incomplete. It covers the case where the whole exit side is still null, and it says nothing about a side that is half filled or about an exit time that lies before the entry time. OPENDATE and OPENDATEOUT are plain auto-properties, so whatever is assigned is kept, in any combination.

Such combinations can reach this class. The phone service copies OPENDATE, OPENDATEOUT, DEVNOOUT, DOORNOOUT and the rest straight from _OP_AS_CD, one assignment per field, so a gap or a reversed pair in the source arrives here unchanged. I don't know how often the source holds such rows, and that is worth checking. The type allows them, though, and nothing in it helps a reader notice.

Take a record with OPENDATE at 08:00, DOORNOOUT set to 3 and OPENDATEOUT null. A reader who follows the present advice checks OPENDATEOUT.HasValue, gets false, and most naturally concludes that the person is still inside, although an exit door is recorded. With the new members, HasExit returns true because DOORNOOUT has a value, and GetStayTime returns null because the length cannot be known. The two questions, whether someone left and how long they stayed, get separate answers.

Now take OPENDATE at 08:00 and OPENDATEOUT at 07:30 on the same day. Both pass the HasValue check, and subtracting them gives minus thirty minutes, which a page would show or add to a total without complaint. In the new code IsExitBeforeEntry returns true for this record and GetStayTime returns null. HasExit still returns true, since an exit was recorded even if its time is wrong. Equal times are not reversed: the comparison is strict, so they give a stay of zero.

I want to leave the setters alone. Rejecting a reversed pair on assignment would depend on the order in which callers fill the two dates, and it would turn one bad row into an exception that probably loses a whole list. Silently clearing the exit time would be worse, because it hides the very value someone needs to correct the row. Keeping the stored values and reporting on them is the safer choice.

The answers are methods and not computed properties for a related reason. The class is a transfer object for a phone client, and serializers commonly write every public property with a getter, so new properties would probably appear in the payload. Methods avoid that. Keeping the auto-properties as they are also matters for field-based serialization of a Serializable type, where explicit backing fields would have different names from the generated ones.

Deciding what counts as a recorded side takes some judgement. I use the device number, the door number, the door name and the open time, because each of these points to a door being passed. The supervisor and operator fields, OPENPICNO and OPERATENO and their OUT counterparts, say who handled the card, and I can imagine them being filled before anyone walks through, so they do not count. The same goes for the operation time on each side. FLAG might carry a state that answers this directly, but the comment on ID says its meaning is not defined in this class, so building on a guessed code would be wrong.

Names need slightly more care than numbers. A null, empty or all-blank DEVNAME or DEVNAMEOUT carries no information, so those are treated as absent. For the numbers, any non-null value counts, including zero. If the source uses zero to mean no device, HasEntry and HasExit would be too generous, and that still has to be checked against whatever fills the fields. I would not exclude zero without knowing, since it could be a real number.

The comments have to follow. The passage on ID should tell readers about the new members while keeping the HasValue warning for anyone who takes a number or date directly, and it should state that the dates are not put in order. Short notes on OPENDATE and OPENDATEOUT belong there too, because those are the two properties a reader will reach for when computing a stay, and that is where the trap lies.

Tests should pin the boundaries. An empty record has neither side and no stay. An entry with all exit fields null has an entry, no exit and a null stay. Each of the four exit fields alone makes HasExit true, while only OPENPICNOOUT or a blank DEVNAMEOUT does not. Entry at 08:00 with exit at 09:15 gives one hour fifteen, equal times give zero, and 07:30 gives null with IsExitBeforeEntry true. One last check should confirm that both dates read back exactly as assigned after these calls.

@@ -12,8 +12,11 @@
         /// Identifier of the card-opening record. One record holds both sides of a visit: the entry
         /// fields (DEVNO, DOORNO, DEVNAME, OPENDATE, OPENPICNO, OPERATENO) and the exit fields
         /// ending in OUT. Every number and date is nullable, so a record can carry its entry side
-        /// while the OUT fields are still null. Readers must check HasValue before using any of
-        /// them. TOKENTYPE and FLAG are nullable ints with no meaning defined in this class, so
+        /// while the OUT fields are still null, and either side can be partly filled. HasEntry,
+        /// HasExit and GetStayTime read the two sides with those gaps in mind; code that takes a
+        /// number or date directly must still check HasValue. The dates are kept as they come, so
+        /// an exit can precede its entry, which IsExitBeforeEntry reports.
+        /// TOKENTYPE and FLAG are nullable ints with no meaning defined in this class, so
         /// their codes come from whatever fills them. DEVTYPECODE, GID and RID are plain strings
         /// and are passed through unchanged.
         /// </summary>
@@ -94,6 +97,7 @@
 
         /// <summary>
         /// 开卡时间   
+        /// Can be null even when the entry device or door is known; see HasEntry.
         /// </summary>
 
         public DateTime? OPENDATE { get; set; }
@@ -147,6 +151,18 @@
         public string RID { get; set; }
 
         /// <summary>
+        /// 是否有进入记录
+        /// True when the entry device, door, door name or time is recorded. The supervisor and
+        /// operator fields say who handled the card, not that a door was passed, so they do not
+        /// count.
+        /// </summary>
+        public bool HasEntry()
+        {
+            return DEVNO.HasValue || DOORNO.HasValue || OPENDATE.HasValue
+                || !string.IsNullOrWhiteSpace(DEVNAME);
+        }
+
+        /// <summary>
         /// 出去记录  
         /// </summary>
 
@@ -165,6 +181,8 @@
 
         /// <summary>
         /// 出卡时间  
+        /// Null does not prove that the person is still inside; see HasExit. The value is not
+        /// checked against OPENDATE; see IsExitBeforeEntry.
         /// </summary>
 
         public DateTime? OPENDATEOUT { get; set; }
@@ -186,5 +204,40 @@
         /// </summary>
 
         public DateTime? OPERATEDATEOUT { get; set; }
+
+        /// <summary>
+        /// 是否有出去记录
+        /// True when the exit device, door, door name or time is recorded, so an exit without a
+        /// time still counts. The supervisor and operator fields do not count, as in HasEntry.
+        /// </summary>
+        public bool HasExit()
+        {
+            return DEVNOOUT.HasValue || DOORNOOUT.HasValue || OPENDATEOUT.HasValue
+                || !string.IsNullOrWhiteSpace(DEVNAMEOUT);
+        }
+
+        /// <summary>
+        /// 出卡时间是否早于开卡时间
+        /// False when either time is missing or both are equal.
+        /// </summary>
+        public bool IsExitBeforeEntry()
+        {
+            return OPENDATE.HasValue && OPENDATEOUT.HasValue
+                && OPENDATEOUT.Value < OPENDATE.Value;
+        }
+
+        /// <summary>
+        /// 停留时长
+        /// Null when either time is missing or the exit precedes the entry; never negative.
+        /// </summary>
+        public TimeSpan? GetStayTime()
+        {
+            if (!OPENDATE.HasValue || !OPENDATEOUT.HasValue || IsExitBeforeEntry())
+            {
+                return null;
+            }
+
+            return OPENDATEOUT.Value - OPENDATE.Value;
+        }
     }
 }
